Converting a length straight from one measure unit to another works only for a single number. Anyone with a rectangle, point or size must convert each component separately or go through pixels by hand, which makes it easy to mix up the two units. Let Convert accept rectangles, points and sizes too, giving exactly what converting each component gives. Existing single-value conversions must not change.

Convert is the only operation here that names both a source and a target unit, and it takes one float. Its body goes to pixels with ToBase and back out with FromBase. The header comment speaks of rectangle, point and size overloads, but those exist only for the two half steps, so a caller with a page box in points who wants it in inches has to write the two-step chain or make four scalar calls. The four scalar calls repeat the unit arguments, and a swapped unit in one of them still compiles and quietly gives a wrong box.

I want three more forms of Convert, for RectangleF, PointF and SizeF, each written as the same chain the scalar form uses: ToBase with the source unit, then FromBase with the target unit. The alternative is to call the scalar Convert once per component and build a new structure. That gives the same numbers, but it spells out again the component handling that ToBase and FromBase already have. Computing one ratio between the two units and multiplying by it is also tempting, but it skips the float rounding at the pixel stage, so a rectangle's width could differ in the last digit from the same width converted alone.

Take a converter at 96 dpi and a rectangle at 0, 0 measuring 72 by 36 in the unit whose factor is dpi/72. Today handing it to Convert does not compile, because a RectangleF does not turn into a float. With the new form the pixel step gives 96 by 48, and dividing by the factor dpi gives 1 by 0.5, with the origin still at 0, 0. A point at 144, 72 likewise becomes 2, 1. Positions are only scaled and never shifted, and a negative coordinate or height keeps its sign.

Existing calls pass a float, such as 1f or a half width, and they keep binding to the scalar form, since no number converts implicitly to any of the three structures. The integer Rectangle, Point and Size do convert implicitly to their float counterparts, so they are accepted as well and come back as the float type. A unit that the scalar form cannot handle fails the same way here, because the same steps run. The header comment should now say that all three operations take every shape, as its present wording leaves that open.

A test should convert a rectangle with four different components and compare each one for equality with the scalar Convert, which catches both a swapped component and a rounding difference. Point and size deserve the same check. Converting from pixels to a physical unit, as well as the reverse, would show that the two unit arguments are not exchanged; a source and target that are the same unit would not reveal that.

@@ -2,8 +2,9 @@
  * Converts lengths between measurement units by going through pixels at a chosen resolution. The
  * static constructor reads the display device's resolution and size once. Every instance builds a
  * factor table from one dots-per-inch value. Convert multiplies by the source unit's factor and
- * then divides by the target unit's, and the rectangle, point and size overloads apply that scalar
- * conversion to every component.
+ * then divides by the target unit's. Convert, ToBase and FromBase each take a single length, a
+ * rectangle, a point or a size, and the last three forms apply the scalar conversion to every
+ * component.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -84,6 +85,34 @@
     return this.FromBase(this.ToBase(value, fromUnit), toUnit);
   }
 
+  /// <summary>Convert a rectangle between two measure units.</summary>
+  public RectangleF Convert(
+    RectangleF rect,
+    MeasureUnit2 fromUnit,
+    MeasureUnit2 toUnit)
+  {
+    // The position is scaled like the size, so a rectangle at the origin stays there.
+    return this.FromBase(this.ToBase(rect, fromUnit), toUnit);
+  }
+
+  /// <summary>Convert a point between two measure units.</summary>
+  public PointF Convert(
+    PointF point,
+    MeasureUnit2 fromUnit,
+    MeasureUnit2 toUnit)
+  {
+    return this.FromBase(this.ToBase(point, fromUnit), toUnit);
+  }
+
+  /// <summary>Convert a size between two measure units.</summary>
+  public SizeF Convert(
+    SizeF size,
+    MeasureUnit2 fromUnit,
+    MeasureUnit2 toUnit)
+  {
+    return this.FromBase(this.ToBase(size, fromUnit), toUnit);
+  }
+
   /// <summary>        Convert to pixels from arbitrary coordinate space        </summary>
   public float ToBase(float value, MeasureUnit2 unit)
   {
